With delta checking on, a failed reply to the wireline voltage or current query is still taken as a reading. Its value replaces the last good current and yields a delta that means nothing. When no reply arrives, the log does not say which query went unanswered. A very large jump in current can also come out as a small delta, or raise an exception.

With delta checking on, failed replies should be logged with their error and never used as readings. Missing replies should be logged by query. Large jumps must never look small. Runs without delta checking keep accepting failed replies as they do now.

The reply handler asks only one question before it reads a value: is `e.Packet` something other than null? If it is, the code goes straight into the switch on the packet's id. `Passed` is not consulted at that point, so a reply that arrived but failed is treated exactly like a good one. That is the root of the first problem.

Take a previous current of 120 mA, delta checking on, and a failed current reply that carries 0. Today the subtraction gives -120, the delta becomes 120, `m_CurrentNow` becomes 0 and the log text gains ": 0 mA". The operator text is built from that same delta. The comment at the top says the limit is checked after the reply is logged and shown, so a meaningless 120 probably also goes into the limit check and may bury the real error under a limit error.

The damage can outlast the one query. The comment says the change is measured against `lastCurrent`, and a caller probably passes the current it was last given as the next baseline. If it was given the 0 from a failed reply, a healthy 125 mA afterwards looks like a jump of 125 instead of 5. Keeping the previous current on failure avoids that.

The handler already has a path for having no reading, the one for a null packet, where `deltaI` stays 0 and `m_CurrentNow` is not touched. I send a failed reply down that path when delta checking is on. In the example, the current then stays at 120 and the delta at 0, and the error is not disturbed. The same holds for a failed voltage reply: its value is not stored, so the voltage keeps its initial value. `Passed` and `Error` are only read in my new lines, so the failure itself still stands.

I considered guarding each case of the switch with its own `Passed` test. That spreads one rule over several places, and the operator text would need a guard as well. A single condition in front of the switch says it once and leaves the cases as they are. The cast has to move ahead of the condition, which is safe because casting a null reference gives null.

Without delta checking I leave failed replies alone. That mode evidently tolerates errors, and a plot form starts the sequence with nothing but a port and a completion handler, so it presumably relies on that tolerance. Discarding values there could hand it a zero in place of whatever it plots today. The new condition therefore requires `m_IsDeltaChecked` as well as a failure, and only a missing packet is handled the same way in both modes.

The missing reply needs a better trace. With a null packet there is no id to read, so the handler cannot tell which of the two queries went unanswered. `GetNextCommand` does know, since it picks the entry from `m_Voltage_Current`, so I remember the id there. This assumes the base class asks for a command only when it is about to send it, which is the likely design but worth checking. The log text then ends in "no reply to QueryWLVoltage" or its current counterpart, followed by the error. For a failed reply it names the id and the value that was not used, so the raw number is still there for diagnosis.

The delta arithmetic has its own fault. The difference is cast to short before `Math.Abs`, so it wraps. Going from -30000 to 30000 is a change of 60000, which wraps to -5536 and comes out as 5536. At the extreme, -32768 to 32767 comes out as 1, which would slip under almost any limit. Going from 0 to -32768 is worse, because `Math.Abs` on the smallest short throws an `OverflowException` inside the handler. Such currents are unlikely from healthy hardware, but a garbled value is exactly what a delta check ought to catch.

I take the difference as an int and hold it at `short.MaxValue`. All three of those cases then give 32767, while 120 to 135 still gives 15. Widening `deltaI` to int would be more exact, but the delta is reported to the caller's handler and its type there is probably short, so holding at the maximum is the compatible choice. Any change up to 32767 gives the same number as before.

Tests should pin down a failed current reply with delta checking on, expecting the previous current, a delta of 0 and the original error. The same reply with checking off should still yield its own value. A null packet for each of the two queries should log the matching id. For the delta, 120 to 135, -30000 to 30000 and 0 to -32768 cover the ordinary, the wrapped and the throwing case. The header comment also needs a sentence on failed replies, because its account of logging and limit checking now holds only for replies that are used.

@@ -2,7 +2,9 @@
  * Queries the wireline voltage and then the present current as two protocol A commands, and
  * reports voltage, current and the change in current to the caller's handler. The change is
  * measured against lastCurrent. When delta checking is on, the limit is checked after the reply is
- * logged and shown.
+ * logged and shown. A reply that failed is then not used as a reading: it is logged with its error,
+ * the current stays at lastCurrent and the change is reported as 0, just as when no reply comes.
+ * Without delta checking, the value of a failed reply is still used.
  */
 using System;
 namespace Talvevex.Communication
@@ -20,6 +22,8 @@
       private short m_CurrentNow;
       private bool m_ShowOperator;
       private bool m_IsDeltaChecked = true;
+      // The query last handed out, so that a missing reply can be logged by name.
+      private CommandId m_LastQuery = CommandId.QueryWLVoltage;
       #endregion
 
       /// <summary>
@@ -50,9 +54,36 @@
 
       internal override Command GetNextCommand(int index)
       {
-         Command com_ = new CommandProtocolA(m_Voltage_Current[index]);
+         m_LastQuery = m_Voltage_Current[index];
+         Command com_ = new CommandProtocolA(m_LastQuery);
 
          return com_;
+      }
+
+      /// <summary>
+      /// Gives the size of the change in current: a previous 120 mA and a new 135 mA give 15 mA.
+      /// A change too large for a short is held at short.MaxValue, so that it neither wraps to a
+      /// small value nor overflows.
+      /// </summary>
+      private static short GetDeltaCurrent(short previous, short current)
+      {
+         int delta = Math.Abs(current - previous);
+
+         return (short)Math.Min(delta, short.MaxValue);
+      }
+
+      /// <summary>
+      /// Logs which query gave no reading, and the error. reply is null when no reply came;
+      /// otherwise the value it carried is logged as not used.
+      /// </summary>
+      private void LogFailedQuery(CommandProtocolA reply)
+      {
+         if (reply == null)
+            LogText += ": no reply to " + m_LastQuery;
+         else
+            LogText += ": " + reply.Id + " failed, value " + reply.Data + " not used";
+         LogText += ". " + Error;
+         Logger.Write(LogText);
       }
 
       #region Event Handling
@@ -61,10 +92,16 @@
       private void OnSequence_Replied(object sender, PacketReceivedEventArgs e)
       {
          short deltaI  = 0;
-         if (e.Packet != null)
+         var packetA = (CommandProtocolA)e.Packet;
+         // With delta checking, a failed reply is no reading. It is handled like a missing one, so
+         // its value becomes neither the present current nor a delta to check.
+         if (packetA == null || (!Passed && m_IsDeltaChecked))
+         {
+            LogFailedQuery(packetA);
+         }
+         else
          {
             string operatorResult = "";
-            var packetA = (CommandProtocolA)e.Packet;
             switch (packetA.Id)
             {
                case CommandId.QueryWLVoltage:
@@ -72,9 +109,7 @@
                   LogText += ": " + m_Voltage + " V";
                   break;
                case CommandId.QueryWLCurrentNow:
-                  // The difference is wrapped to short, then made positive: a previous 120 mA and
-                  // a new 135 mA give 15 mA.
-                  deltaI = Math.Abs((short)(packetA.Data - m_CurrentNow));
+                  deltaI = GetDeltaCurrent(m_CurrentNow, packetA.Data);
                   m_CurrentNow = packetA.Data;
                   LogText += ": " + m_CurrentNow + " mA";
                   operatorResult = StringHelper.Format("{0} {1} mA", Strings.TheDeltaCurrentIs, deltaI);
